If the first read of Fields on CHART_FACTORS is interrupted after some columns have gone in, the property never recovers. Every later read in the same process fails with an ArgumentException about a duplicate SUBGROUP_SIZE key, which also hides whatever went wrong first. A failed first read should affect only the caller that hit it; the next read should simply succeed and return all twelve columns. No reader should ever be handed an incomplete list, including under parallel first reads. Each column should also be set up only once. Keys, definitions, order and the single shared list must stay as they are.

The Fields getter fills a static list in place. It checks retInit, takes a lock on the list, checks retInit again, and then writes the columns straight into the shared object. Only after the last column does it set the flag. So the list and the record of whether it is complete are two separate pieces of state, and they agree only if the whole block runs to its end.

The gap is what happens when it doesn't. If something throws partway through, the lock is released and the exception goes to the caller, but the entries written so far stay in the static list while retInit is still false. The next read passes both checks and starts again from the top, where ret.Add meets a SUBGROUP_SIZE key that already exists. SortedList.Add answers that with an ArgumentException, and nothing in the getter ever empties the list, so each further read ends the same way until the process restarts.

Take a first read that fails while the B3 definition is being built. At that point the list holds five entries: SUBGROUP_SIZE, A1, A2, A3 and C4. Today the second read throws on SUBGROUP_SIZE, and so does the third, although the original cause may have been a passing one such as memory pressure or an aborted thread. With the fill done on a private list, those five entries are dropped along with the exception. The second read starts from an empty list and returns all twelve columns.

A failure before anything is stored behaves differently today. If building the very first SUBGROUP_SIZE definition throws, the shared list is still empty, and the next read can succeed. Whether the property recovers therefore depends on where the interruption lands, which is a poor contract for something this simple. After the change both cases act alike: the failed call reports its own exception and the next one begins afresh.

I want completeness to be carried by the reference itself. The static field starts as null, the getter fills a local list, and the last step assigns that local to the field. There is then no state in which the shared field points at something half built, and no flag that can disagree with the contents. The local keeps the name ret, so the Add calls read as they do now.

The smallest alternative is to call Clear on the shared list before filling it. That would repair the retry, but it leaves the list and the flag as separate facts. The flag is a plain bool read outside the lock, so nothing in the code formally guarantees that a thread seeing it as true also sees every entry written before it. Writing all columns through the indexer has the same limit: repeated writes stop throwing, yet the unlocked check stays as weak as before.

Marking the new field volatile closes that second gap. The assignment that publishes the list comes after all the Add calls, and a reader that gets a non-null reference also sees the entries behind it. On common desktop hardware the present code probably never shows the problem, but the getter promises a lock-free fast path, and that path ought to be sound by construction.

I also considered a static initialiser or Lazy. Neither suits this case without extra care. An exception in a static initialiser makes the type unusable for the rest of the process, and Lazy with a factory in its default mode remembers the exception and throws it again. Both would bring back the permanent failure I am trying to remove. The double-checked lock already here is the right shape; it only needs to guard the right thing.

The lock needs its own object now. Locking the list works only because it exists from the start, and with the field null until publication there is nothing to lock on. A private readonly object does the job. It has the further benefit that the getter no longer locks on something it hands out to callers, who could in principle take a lock on it themselves.

The repeated assignments go as well. Ten of the twelve columns are added and then reassigned twice with identical arguments, so a fill builds thirty-two definitions to keep twelve. The twenty extra ones change nothing in the result as long as the constructor merely records its arguments, which it probably does, but each is another allocation at which the fill can be cut short. With one Add per column the final contents match, including true for SUBGROUP_SIZE and the String type with 119 and 15 for the two USER_DIMENSION columns.

For callers a normal read looks the same. The list is still built with the default comparer, so C4 still enumerates after B3 and B4 despite being added earlier. Every instance still returns one shared object, and it remains the mutable list it is today; I am not turning it into a copy or a read-only view. Several comments describe the flag, the lock on the list or the triple writes, and they have to be reworded to match.

A test should pin the twelve keys in sorted order, check that SUBGROUP_SIZE and one USER_DIMENSION column carry their present arguments, and confirm that two instances return the same reference. A parallel first read should give every thread that one reference with twelve entries, though it needs a fresh process or app domain to mean anything. The interrupted fill is harder to provoke from outside, since the getter offers no hook for it, so I would rely mainly on the structure there: the shared field is assigned in exactly one place, after the last Add.

@@ -1,9 +1,10 @@
 /*
  * Describes CHART_FACTORS for Oracle 11.0.0 as twelve named columns in a static sorted list, which
- * the Fields getter fills the first time it is read and then returns on every call. The fill is
- * guarded by a flag checked once without and once with a lock on the list itself, so parallel
- * first reads add each column only once. Every column except the last two is added and then
- * reassigned twice with identical arguments, so the final contents match the Add calls.
+ * the Fields getter builds the first time it is read and then returns on every call. The columns
+ * go into a private list that is published only when all of them are in place, so a fill that
+ * fails halfway leaves nothing behind and the next read starts over. The published reference is
+ * checked once without and once with a lock, so parallel first reads share one list. Every column
+ * is added exactly once.
  */
 using System;
 using System.Collections;
@@ -26,87 +27,71 @@
         public string TableName { get { return "CHART_FACTORS"; } }
 
         /// <summary>
-        /// Shared by all instances and used as the lock object. Keys sort with the default string
-        /// comparer, so C4, although added before B3, enumerates after B3 and B4.
+        /// The complete list shared by all instances, or null until a fill has run to its end.
+        /// Volatile, so a reader that sees the reference also sees every entry behind it. Keys
+        /// sort with the default string comparer, so C4, although added before B3, enumerates
+        /// after B3 and B4.
         /// </summary>
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<String, FieldObjectDefinition> fields = null;
         /// <summary>
-        /// Flag for the one-time fill, set at the end of the populating block.
+        /// Lock object for the fill, needed because there is no list to lock on before it ends.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                // Once the list is filled, callers return without contending for the lock.
-                if (!retInit)
+                // Once a complete list is published, callers return without contending for the lock.
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // Stops a thread that waited on the lock from adding SUBGROUP_SIZE again,
-                        // which would make SortedList.Add throw ArgumentException.
-                        if (!retInit)
+                        // Stops a thread that waited on the lock from building a second list, so
+                        // every caller gets the same one.
+                        if (fields == null)
                         {
+                            // Filled privately first. If anything below throws, this list is
+                            // dropped and the next read starts over with an empty one, instead
+                            // of failing on a key left behind by the broken fill.
+                            SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // SUBGROUP_SIZE is the only column here built with the boolean
                             // argument true; the other eleven pass false.
                             ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(Decimal), 107, true, 22));
-                            // Reassigning an existing key through the indexer replaces its value
-                            // instead of throwing, and because the arguments are identical the
-                            // entry carries what Add stored.
-                            ret["SUBGROUP_SIZE"] = new FieldObjectDefinition("SUBGROUP_SIZE", typeof(Decimal), 107, true, 22);
-                            ret["SUBGROUP_SIZE"] = new FieldObjectDefinition("SUBGROUP_SIZE", typeof(Decimal), 107, true, 22);
 							
 							ret.Add("A1", new FieldObjectDefinition("A1", typeof(Decimal), 107, false, 22));
-                            ret["A1"] = new FieldObjectDefinition("A1", typeof(Decimal), 107, false, 22);
-                            ret["A1"] = new FieldObjectDefinition("A1", typeof(Decimal), 107, false, 22);
 
 							ret.Add("A2", new FieldObjectDefinition("A2", typeof(Decimal), 107, false, 22));
-                            ret["A2"] = new FieldObjectDefinition("A2", typeof(Decimal), 107, false, 22);
-                            ret["A2"] = new FieldObjectDefinition("A2", typeof(Decimal), 107, false, 22);
 
 							ret.Add("A3", new FieldObjectDefinition("A3", typeof(Decimal), 107, false, 22));
-                            ret["A3"] = new FieldObjectDefinition("A3", typeof(Decimal), 107, false, 22);
-                            ret["A3"] = new FieldObjectDefinition("A3", typeof(Decimal), 107, false, 22);
 
 							ret.Add("C4", new FieldObjectDefinition("C4", typeof(Decimal), 107, false, 22));
-                            ret["C4"] = new FieldObjectDefinition("C4", typeof(Decimal), 107, false, 22);
-                            ret["C4"] = new FieldObjectDefinition("C4", typeof(Decimal), 107, false, 22);
 
 							ret.Add("B3", new FieldObjectDefinition("B3", typeof(Decimal), 107, false, 22));
-                            ret["B3"] = new FieldObjectDefinition("B3", typeof(Decimal), 107, false, 22);
-                            ret["B3"] = new FieldObjectDefinition("B3", typeof(Decimal), 107, false, 22);
 
 							ret.Add("B4", new FieldObjectDefinition("B4", typeof(Decimal), 107, false, 22));
-                            ret["B4"] = new FieldObjectDefinition("B4", typeof(Decimal), 107, false, 22);
-                            ret["B4"] = new FieldObjectDefinition("B4", typeof(Decimal), 107, false, 22);
 
 							// LD2 is handled exactly like its neighbours: Decimal with 107, false
-							// and 22 in all three writes.
+							// and 22.
 							ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(Decimal), 107, false, 22));
-                            ret["LD2"] = new FieldObjectDefinition("LD2", typeof(Decimal), 107, false, 22);
-                            ret["LD2"] = new FieldObjectDefinition("LD2", typeof(Decimal), 107, false, 22);
 
 							ret.Add("D3", new FieldObjectDefinition("D3", typeof(Decimal), 107, false, 22));
-                            ret["D3"] = new FieldObjectDefinition("D3", typeof(Decimal), 107, false, 22);
-                            ret["D3"] = new FieldObjectDefinition("D3", typeof(Decimal), 107, false, 22);
 
 							ret.Add("D4", new FieldObjectDefinition("D4", typeof(Decimal), 107, false, 22));
-                            ret["D4"] = new FieldObjectDefinition("D4", typeof(Decimal), 107, false, 22);
-                            ret["D4"] = new FieldObjectDefinition("D4", typeof(Decimal), 107, false, 22);
 							
-							// The two USER_DIMENSION columns are String with 119, added once each
-							// and not reassigned.
+							// The two USER_DIMENSION columns are String with 119.
 							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 119, false, 15));
 							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 119, false, 15));
 							
-                            // Reached only after all twelve keys exist.
-                            retInit = true;
+                            // Reached only after all twelve keys exist. This single assignment
+                            // makes the list visible to other readers.
+                            fields = ret;
                         }
                     }
                 }
                 // The same static list object goes to every caller, never a copy.
-                return ret;
+                return fields;
             }
         }
     }
